Matrix2D can be built from six numbers or as the identity, multiplied, compared and printed, but it cannot be applied to anything or undone. Code that wants to place a point, map a size, rotate a shape or convert a mouse position back through a transform has to write the row-vector arithmetic out again by hand. That is easy to get wrong, because this type puts the offsets in the bottom row.

The type should map points and direction vectors, invert itself, and build and append translations, scalings and rotations using the same convention as multiplication.

Matrix2D holds the six numbers of an affine transform and a MatrixType tag that Validate derives from them. Multiplication treats points as row vectors, so p maps to p·left·right and the offsets sit in the bottom row. The type can be constructed, multiplied, compared, hashed and printed. It cannot be applied to a point, and it has no inverse. The only named factory is the identity. Anything beyond that has to be built by typing six raw numbers in the right slots. The comment on operator * shows how easy that is to get wrong: the translation of the left matrix gets scaled by the right one, which a caller writing the arithmetic by hand can easily miss.

The gap is part of this type's own job. A transform is only useful if it can map coordinates, and hit-testing or converting back into chart space needs the inverse. Both depend on the row-vector layout, and only this struct should have to know that layout. So the arithmetic belongs here, written once and matched to operator *.

For mapping I want two operations. One maps a point as [x y 1], so the offsets apply. The other maps a direction or size through the linear part only. The file has no point type, and I don't want to invent one or depend on something from elsewhere. Both methods therefore take x and y and return the results through out parameters. Both read the backing fields directly, in the same order that operator * uses for its offset row: x' = x·m11 + y·m21 + offsetX, and y' = x·m12 + y·m22 + offsetY. As a worked example, take the composite from that comment, a translation by (10, 0) followed by a scale of 2. Its parts are (2, 0, 0, 2, 20, 0), and the point (1, 1) maps to (22, 2). That agrees with first translating to (11, 1) and then doubling.

The inverse needs a determinant. I expose it as its own method because callers often want it anyway, for example to detect a mirror from its sign. It is m11·m22 − m12·m21, and the offsets do not affect it. A separate HasInverse check lets callers test before inverting. It rejects a zero determinant, and also a NaN or infinite one. A matrix holding NaN would otherwise pass a plain "not zero" test and produce an inverse that is all NaN. An infinite determinant would give an inverse of zeros.

Inverse returns a new matrix and leaves the receiver alone. It does not mutate in place, because the struct is used as a field and as a nullable, where in-place changes on a copy are silently lost. When HasInverse is false it throws InvalidOperationException from System, which the file already imports. The file has no existing failure path, so an exception is the plain way to report an input that cannot be used. The linear part is the usual adjugate divided by the determinant. The offset row follows from p' = p·L + t, which gives p = p'·L⁻¹ − t·L⁻¹. So the new offsets are minus the old offset row mapped through the new linear part.

For the composite (2, 0, 0, 2, 20, 0), the determinant is 4. The linear part becomes 0.5 on the diagonal, and the new offsetX is 0 − (20·0.5 + 0·0) = −10. That gives (0.5, 0, 0, 0.5, −10, 0), which maps (22, 2) back to (1, 1).

I compute the negated entries as 0 − x and not as −x, for a practical reason. Inverting a translation by (10, 0) with −x would give a negative zero in m12, m21 and offsetY. ToString formats with "0.####", and that can print negative zero as "-0". Equality already treats the two zeros as equal through double.Equals, but the printed form and the hash input would differ from those of a freshly built translation. With 0 − x, the same inverse comes out as "1 0 0 1 -10 0", identical to the result of the translation factory called with (−10, 0).

The factories are translation, scaling and rotation, and all three go through the public constructor. Validate therefore classifies them exactly as it classifies caller-built matrices. A translation comes out as Translation and a scaling as Scaling, or as Identity when both factors are 1.

Rotation takes degrees. Validate only recognises exact zeros, and Math.Sin of π is about 1.2e-16 and not 0. So a rotation by 180 degrees built from radians would be tagged Unknown, and a quarter turn would carry tiny junk values on its diagonal. A small private helper returns exact sine and cosine at whole multiples of 90 degrees and falls back to Math.Sin and Math.Cos otherwise. It reduces the number of quarter turns modulo 4 in a way that handles negative angles: −90 lands in the last case, with sine −1 and cosine 0. An infinite angle skips the exact path. NaN fails the integer test and goes to the general path. The rotation matrix is (cos, sin, 0 − sin, cos, 0, 0), so (1, 0) maps to (cos, sin) under the row-vector rule. Writing 0 − sin again keeps a zero sine from becoming negative zero. A 180-degree rotation is therefore exactly (−1, 0, 0, −1, 0, 0), which Validate tags as Scaling.

Instance methods Translate, Scale, Rotate and RotateAt append an operation after the receiver by multiplying on the right. That matches the "left then right" reading of operator *: m.Translate(10, 0) first applies m and then moves by 10. RotateAt is the three-step product of a translation to the origin, the rotation, and the translation back. Left-to-right evaluation of * already gives that order, so no special code is needed. I do not add prepend variants. Callers who want the other order can write the product themselves, and two directions for every operation would double the surface for little gain.

I considered letting the mapping methods branch on matrixType, for example to skip the multiplications for Identity or Translation. I decided against it. A default(Matrix2D) never runs Validate, so its tag cannot be trusted, and the saving is a couple of multiplications. Plain arithmetic gives the same answer for every instance, however it was created.

Nothing existing changes. The constructor, operators, equality, hashing, ToString and the setter names all stay as they are. CreateIdentity still returns the same matrix, so the identity used when setting up chart styles is unchanged, and so are the matrices the drawing defaults build from six parsed values. The header comment gains a sentence describing the new capabilities.

Tests should pin several things down. Mapping a point must agree with multiplying by a translation built from that point: for the composite above, (1, 1) must map to (22, 2). The inverse of that composite must be exactly (0.5, 0, 0, 0.5, −10, 0), and m * m.Inverse() must equal the identity for a matrix with exactly representable values. A singular matrix, such as a scaling with a zero factor or a matrix with a NaN part, must report no inverse and throw on Inverse. Rotations by 90, 180, −90 and 450 degrees must produce exact 0 and ±1 entries. A 180-degree rotation must equal CreateScaling(−1, −1), and its ToString must read "-1 0 0 -1 0 0" with no negative zeros. RotateAt(90, 5, 5) must leave (5, 5) fixed and map (6, 5) to (5, 6). TransformVector must ignore the offsets.

@@ -1,7 +1,9 @@
 /*
  * Stores a 2D affine transform as a 2×2 linear part plus an X/Y offset and a MatrixType tag.
  * Multiplication composes left then right with points as row vectors. Equality and hashing use the
- * six numeric parts, and the hash also mixes in matrixType.
+ * six numeric parts, and the hash also mixes in matrixType. Translations, scalings and rotations
+ * can be created or appended after an existing matrix, points and vectors can be mapped with the
+ * same row-vector rule, and an invertible matrix can produce its inverse.
  */
 using System;
 
@@ -42,6 +44,37 @@
         // linear part, right scales by 2; the result has M11 = M22 = 2 and OffsetX = 10·2 + 0·0 +
         // 0 = 20, so the translation is scaled as well.
         return new Matrix2D(left.M11() * right.M11() + left.M12() * right.M21(), left.M11() * right.M12() + left.M12() * right.M22(), left.M21() * right.M11() + left.M22() * right.M21(), left.M21() * right.M12() + left.M22() * right.M22(), left.OffsetX() * right.M11() + left.OffsetY() * right.M21() + right.OffsetX(), left.OffsetX() * right.M12() + left.OffsetY() * right.M22() + right.OffsetY());
+    }
+    /// <summary>
+    /// Returns this matrix followed by a translation; the receiver is left unchanged.
+    /// </summary>
+    public Matrix2D Translate(double offsetX, double offsetY)
+    {
+        return this * CreateTranslation(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Returns this matrix followed by a scaling about the origin.
+    /// </summary>
+    public Matrix2D Scale(double scaleX, double scaleY)
+    {
+        return this * CreateScaling(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Returns this matrix followed by a rotation of angle degrees about the origin.
+    /// </summary>
+    public Matrix2D Rotate(double angle)
+    {
+        return this * CreateRotation(angle);
+    }
+
+    /// <summary>
+    /// Returns this matrix followed by a rotation of angle degrees about (centerX, centerY).
+    /// </summary>
+    public Matrix2D RotateAt(double angle, double centerX, double centerY)
+    {
+        return this * CreateTranslation(0 - centerX, 0 - centerY) * CreateRotation(angle) * CreateTranslation(centerX, centerY);
     }
     public static bool operator ==(Matrix2D left, Matrix2D right)
     {
@@ -131,6 +164,24 @@
         return string.Format(format, values);
     }
 
+    /// <summary>
+    /// Maps the point (x, y) as the row vector [x y 1], so the offsets apply.
+    /// </summary>
+    public void TransformPoint(double x, double y, out double resultX, out double resultY)
+    {
+        resultX = x * m11Value + y * m21Value + offsetXValue;
+        resultY = x * m12Value + y * m22Value + offsetYValue;
+    }
+
+    /// <summary>
+    /// Maps the direction (x, y) through the linear part only; the offsets do not apply.
+    /// </summary>
+    public void TransformVector(double x, double y, out double resultX, out double resultY)
+    {
+        resultX = x * m11Value + y * m21Value;
+        resultY = x * m12Value + y * m22Value;
+    }
+
     public double M11()
     {
         return m11Value;
@@ -159,6 +210,23 @@
     public double OffsetY()
     {
         return offsetYValue;
+    }
+
+    /// <summary>
+    /// The determinant of the 2×2 linear part; the offsets do not affect it.
+    /// </summary>
+    public double Determinant()
+    {
+        return m11Value * m22Value - m12Value * m21Value;
+    }
+
+    /// <summary>
+    /// Whether the matrix can be inverted: the determinant is neither zero, NaN nor infinite.
+    /// </summary>
+    public bool HasInverse()
+    {
+        double determinant = Determinant();
+        return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
     }
 
     // The setters' names run one step behind their fields, as the constructor calls them: Assign
@@ -201,9 +269,53 @@
         return this == other;
     }
 
+    /// <summary>
+    /// Returns the matrix that undoes this one, so that this * Inverse() is the identity up to
+    /// rounding. Throws InvalidOperationException when HasInverse is false.
+    /// </summary>
+    public Matrix2D Inverse()
+    {
+        if (!HasInverse())
+        {
+            throw new InvalidOperationException("The matrix is not invertible.");
+        }
+        double inverseDeterminant = 1 / Determinant();
+        // Negated parts are written as 0 - x so that zero parts stay positive zero.
+        double m11 = m22Value * inverseDeterminant;
+        double m12 = 0 - m12Value * inverseDeterminant;
+        double m21 = 0 - m21Value * inverseDeterminant;
+        double m22 = m11Value * inverseDeterminant;
+        // The inverse offset is minus the offset row mapped through the inverse linear part.
+        double offsetX = 0 - (offsetXValue * m11 + offsetYValue * m21);
+        double offsetY = 0 - (offsetXValue * m12 + offsetYValue * m22);
+        return new Matrix2D(m11, m12, m21, m22, offsetX, offsetY);
+    }
+
     public static Matrix2D CreateIdentity()
     {
         return new Matrix2D(1, 0, 0, 1, 0, 0);
+    }
+
+    public static Matrix2D CreateTranslation(double offsetX, double offsetY)
+    {
+        return new Matrix2D(1, 0, 0, 1, offsetX, offsetY);
+    }
+
+    public static Matrix2D CreateScaling(double scaleX, double scaleY)
+    {
+        return new Matrix2D(scaleX, 0, 0, scaleY, 0, 0);
+    }
+
+    /// <summary>
+    /// A rotation of angle degrees about the origin; the point (1, 0) maps to (cos, sin).
+    /// </summary>
+    public static Matrix2D CreateRotation(double angle)
+    {
+        double sin;
+        double cos;
+        SinCos(angle, out sin, out cos);
+        // 0 - sin rather than -sin keeps a zero sine from becoming negative zero.
+        return new Matrix2D(cos, sin, 0 - sin, cos, 0, 0);
     }
 
     /// <summary>
@@ -227,4 +339,38 @@
             matrixType |= MatrixType.Translation;
         }
     }
+
+    /// <summary>
+    /// Sine and cosine of angle degrees, exact at whole multiples of 90 so that quarter and half
+    /// turns have exact 0 and ±1 parts, which Validate can classify.
+    /// </summary>
+    private static void SinCos(double angle, out double sin, out double cos)
+    {
+        double quarterTurns = angle / 90;
+        if (!double.IsInfinity(quarterTurns) && quarterTurns == Math.Floor(quarterTurns))
+        {
+            switch ((int)(((quarterTurns % 4) + 4) % 4))
+            {
+                case 0:
+                    sin = 0;
+                    cos = 1;
+                    return;
+                case 1:
+                    sin = 1;
+                    cos = 0;
+                    return;
+                case 2:
+                    sin = 0;
+                    cos = -1;
+                    return;
+                default:
+                    sin = -1;
+                    cos = 0;
+                    return;
+            }
+        }
+        double radians = angle * Math.PI / 180;
+        sin = Math.Sin(radians);
+        cos = Math.Cos(radians);
+    }
 }
